When a plugin has used up its rate-limit budget, configuration and credential calls throw before they hand back a task. A plugin that starts several calls and awaits them together loses the ones already running, and a failure handler attached to the returned task never sees the refusal. We want every counted call on both wrappers to report a refusal through the task it returns, with the same exception type, plugin key and limit as today. Code that awaits directly should notice no difference; code that catches the refusal without awaiting will have to await. Charging rules must stay as they are.

Every counted member in both wrappers begins with Acquire and then forwards to the inner instance. Acquire asks the limiter for one unit under the owned plugin key and throws PluginRateLimitExceededException when it is refused. None of these members is async, so the exception leaves the method before any task exists. The comment in the configuration wrapper's GetAsync says exactly that: an over-limit call throws straight to the caller instead of returning a faulted task. So this is a choice the code makes, and I want to reverse it.

The trouble is that these signatures promise a Task. A caller who writes a plain await on the call sees no difference between a synchronous throw and a faulted task. A caller who separates starting the work from awaiting it does see one. A synchronous throw breaks the flow at the point of starting, where people seldom expect a failure from a method that returns a task, and whatever was started just before is left with nobody holding it.

Take a budget of 600 with 599 calls already counted, and a plugin that passes GetAsync for key "a" and GetAsync for key "b" to Task.WhenAll. Today the first call takes the last unit and reaches the inner store. The second is refused and throws while the arguments are still being evaluated, so WhenAll never runs. The plugin gets the exception, but the task for "a" is dropped: its result is lost, and if it fails later, that failure goes unobserved.

With the new behaviour the same two calls both produce tasks. The one for "a" is the inner store's own task, and the one for "b" is already faulted with PluginRateLimitExceededException carrying the plugin key and 600. WhenAll waits for both to finish and then surfaces the refusal. The plugin can still look at the first task and use its value, because it holds a reference to it if it kept one.

The second example is the ordinary one. With 10 calls counted against 600, DeleteAsync on some key draws a unit and returns the inner task, both now and afterwards. Awaiting a refused DeleteAsync directly gives the same exception type with the same key and limit in both cases. For that pattern, which is probably the most common in plugin code, the only thing that shifts is where the stack trace begins, since the exception is first thrown at the await.

The simplest way to get there would be to mark each member async and keep Acquire as it is. I decide against that for two reasons. It would put a state machine around every allowed call, on a path whose whole job is to be a thin layer. It would also capture any exception the inner instance throws synchronously and turn it into a faulted task, which is a wider change than the one being asked for. Only the refusal is this layer's own failure, so only the refusal should move.

Instead I let the private helper report its verdict rather than throw. It becomes Charge, which returns null when the unit is drawn and otherwise returns the exception that the call must carry. Each member tests that result and, on a refusal, returns Task.FromException with its own result type. When the call is allowed, the forwarding line runs untouched and hands back the very task the inner instance produced, so nothing is wrapped or awaited in between.

Renaming the helper matters a little. A method called Acquire that returns an exception invites someone to call it and ignore the result, which would let a refused call through. Charge with a nullable return, consumed in an is-pattern, reads as a question that needs an answer. The compiler does not force the check, though, so every member has to be converted: seven in the configuration wrapper and five in the credential wrapper. A leftover call to Acquire would fail to compile, which helps.

The order inside the helper stays as it is: TryAcquire first, and GetLimit only once the unit has been refused. The existing comment points out that the limit comes from a second lookup and may reflect an override set in between, and that remains true, so I keep it next to the line it describes. If the limiter itself threw from either method, that would still surface synchronously, as it does now. I leave that alone, because it is a fault in the host rather than a refusal.

I considered lifting the helper into one type shared by both wrappers, since the two bodies are nearly the same. It would save a few lines, but it would also mean reworking fields and constructors that have nothing to do with how a refusal travels. PluginServiceContainerFactory constructs both wrappers with the inner instance, the limiter and the plugin key, and that keeps working as it stands. The duplication is small and already there, so I keep a helper in each class and change both in the same way.

What is counted does not change. A batch write through SetManyAsync still draws one unit. Cache invalidation on the credential side still passes straight through without a charge, and it has no task to carry a refusal anyway. Both wrappers go on drawing from the same per-plugin counter, so credential traffic can still exhaust the budget for configuration calls. The inner instance is still never reached on a refusal, because the faulted task is returned before the forwarding line.

There is a cost for callers. Code that wraps a call in a try block and returns the task without awaiting it will no longer catch the refusal there. Code that starts a write and discards the task will no longer be stopped by an exception on that line; the refusal sits in the dropped task. Both patterns already miss any asynchronous failure from the inner store, so I think the consistency is worth it, but whether host code maps this exception without awaiting still has to be checked.

Several comments would become false and need to move along with the behaviour. The file header says the call throws, the GetAsync comment defends the synchronous throw, and the helper's summary says the 601st call throws. I reword these to speak of a faulted task or a refusal, and I use the GetAsync comment to record why the refusal is delivered this way, so that nobody puts the throw back as a tidy-up.

Tests should use a limiter that refuses and pin down, for each of the twelve counted members, that calling it does not throw, that the returned task is already faulted, that awaiting it gives PluginRateLimitExceededException, and that the inner fake records no call. One further test should allow the first call, refuse the second, and check that Task.WhenAll surfaces the refusal while the first task still completes with its value. A last one should check that an allowed call returns the same task instance the inner fake handed out.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plugin's configuration store and credential resolver so that each counted call first
  * draws one unit from the owning plugin's sliding-window limiter and only then forwards to the
- * inner instance. When the limiter refuses, the call throws PluginRateLimitExceededException and
- * the inner instance is never reached. In PluginServiceContainerFactory these wrappers are the
+ * inner instance. When the limiter refuses, the returned task is faulted with
+ * PluginRateLimitExceededException and the inner instance is never reached, so the refusal reaches
+ * callers when they await the call. In PluginServiceContainerFactory these wrappers are the
  * outermost layer, over the auditing and namespace wrappers, so a refused call leaves no audit
  * entry. Both wrappers are built with the same limiter and plugin key, so configuration and
  * credential calls share one per-plugin budget.
@@ -44,39 +45,46 @@
 
     public Task<T?> GetAsync<T>(string key, T? defaultValue = default, CancellationToken cancellationToken = default)
     {
-        // Acquire runs before the inner task is created and the method is not async, so an
-        // over-limit call throws straight to the caller instead of returning a faulted task.
-        Acquire();
+        // The charge runs before the inner task is created. A refusal comes back as a faulted task
+        // rather than a synchronous throw, so a caller that starts several calls and awaits them
+        // together does not lose the ones already under way.
+        if (Charge() is { } refusal)
+            return Task.FromException<T?>(refusal);
         return ((IConfigurationReader)_inner).GetAsync<T>(key, defaultValue, cancellationToken);
     }
 
     public Task SetAsync<T>(string key, T value, TimeSpan? expiry = null, CancellationToken cancellationToken = default)
     {
-        Acquire();
+        if (Charge() is { } refusal)
+            return Task.FromException(refusal);
         return ((IConfigurationWriter)_inner).SetAsync(key, value, expiry, cancellationToken);
     }
 
     public Task<bool> DeleteAsync(string key, CancellationToken cancellationToken = default)
     {
-        Acquire();
+        if (Charge() is { } refusal)
+            return Task.FromException<bool>(refusal);
         return ((IConfigurationWriter)_inner).DeleteAsync(key, cancellationToken);
     }
 
     public Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default)
     {
-        Acquire();
+        if (Charge() is { } refusal)
+            return Task.FromException<bool>(refusal);
         return ((IConfigurationReader)_inner).ExistsAsync(key, cancellationToken);
     }
 
     public Task<IReadOnlyList<string>> ListKeysAsync(string prefix, CancellationToken cancellationToken = default)
     {
-        Acquire();
+        if (Charge() is { } refusal)
+            return Task.FromException<IReadOnlyList<string>>(refusal);
         return ((IConfigurationReader)_inner).ListKeysAsync(prefix, cancellationToken);
     }
 
     public Task<IReadOnlyDictionary<string, string>> GetAllAsync(string prefix, CancellationToken cancellationToken = default)
     {
-        Acquire();
+        if (Charge() is { } refusal)
+            return Task.FromException<IReadOnlyDictionary<string, string>>(refusal);
         return ((IConfigurationReader)_inner).GetAllAsync(prefix, cancellationToken);
     }
 
@@ -85,7 +93,8 @@
     /// </summary>
     public Task SetManyAsync(IReadOnlyDictionary<string, string> values, TimeSpan? expiry = null, CancellationToken cancellationToken = default)
     {
-        Acquire();
+        if (Charge() is { } refusal)
+            return Task.FromException(refusal);
         return ((IConfigurationWriter)_inner).SetManyAsync(values, expiry, cancellationToken);
     }
 
@@ -99,16 +108,20 @@
     }
 
     /// <summary>
+    /// Draws one unit from the plugin's budget. Returns null when the call may go ahead, or the
+    /// exception its task must carry when the limiter refuses; callers must check the result.
     /// A refused attempt does not increment the counter. With a limit of 600 and 600 calls in the
-    /// current and previous minute buckets combined, the 601st call throws, and calls succeed again
-    /// once buckets roll over.
-    /// </summary>
-    private void Acquire()
-    {
+    /// current and previous minute buckets combined, the 601st call is refused, and calls succeed
+    /// again once buckets roll over.
+    /// </summary>
+    private PluginRateLimitExceededException? Charge()
+    {
+        if (_limiter.TryAcquire(_ownedPluginKey))
+            return null;
+
         // The limit in the message comes from a second lookup, so it reflects any override set
         // since TryAcquire ran.
-        if (!_limiter.TryAcquire(_ownedPluginKey))
-            throw new PluginRateLimitExceededException(_ownedPluginKey, _limiter.GetLimit(_ownedPluginKey));
+        return new PluginRateLimitExceededException(_ownedPluginKey, _limiter.GetLimit(_ownedPluginKey));
     }
 }
 
@@ -136,19 +149,39 @@
     /// Each resolver call uses the same acquire-then-forward pattern as the configuration wrapper.
     /// </summary>
     public Task<T?> GetAsync<T>(ScopeContext context, string pluginName, CancellationToken cancellationToken = default) where T : class, new()
-    { Acquire(); return _inner.GetAsync<T>(context, pluginName, cancellationToken); }
+    {
+        if (Charge() is { } refusal)
+            return Task.FromException<T?>(refusal);
+        return _inner.GetAsync<T>(context, pluginName, cancellationToken);
+    }
 
     public Task SetAsync<T>(ScopeContext context, string pluginName, T credentials, CancellationToken cancellationToken = default) where T : class
-    { Acquire(); return _inner.SetAsync<T>(context, pluginName, credentials, cancellationToken); }
+    {
+        if (Charge() is { } refusal)
+            return Task.FromException(refusal);
+        return _inner.SetAsync<T>(context, pluginName, credentials, cancellationToken);
+    }
 
     public Task DeleteAsync(ScopeContext context, string pluginName, CancellationToken cancellationToken = default)
-    { Acquire(); return _inner.DeleteAsync(context, pluginName, cancellationToken); }
+    {
+        if (Charge() is { } refusal)
+            return Task.FromException(refusal);
+        return _inner.DeleteAsync(context, pluginName, cancellationToken);
+    }
 
     public Task<bool> ExistsAsync(ScopeContext context, string pluginName, CancellationToken cancellationToken = default)
-    { Acquire(); return _inner.ExistsAsync(context, pluginName, cancellationToken); }
+    {
+        if (Charge() is { } refusal)
+            return Task.FromException<bool>(refusal);
+        return _inner.ExistsAsync(context, pluginName, cancellationToken);
+    }
 
     public Task<IReadOnlyList<string>> ListConfiguredPluginsAsync(ScopeContext context, CancellationToken cancellationToken = default)
-    { Acquire(); return _inner.ListConfiguredPluginsAsync(context, cancellationToken); }
+    {
+        if (Charge() is { } refusal)
+            return Task.FromException<IReadOnlyList<string>>(refusal);
+        return _inner.ListConfiguredPluginsAsync(context, cancellationToken);
+    }
 
     /// <summary>
     /// Cache invalidation passes straight through and is not charged against the budget.
@@ -156,11 +189,17 @@
     public void InvalidateCache(ScopeContext context, string pluginName) => _inner.InvalidateCache(context, pluginName);
     public void InvalidateUserCache(ScopeContext context) => _inner.InvalidateUserCache(context);
 
-    private void Acquire()
+    /// <summary>
+    /// Draws one unit from the plugin's budget. Returns null when the call may go ahead, or the
+    /// exception its task must carry when the limiter refuses; callers must check the result.
+    /// </summary>
+    private PluginRateLimitExceededException? Charge()
     {
         // This draws on the same per-plugin counter as RateLimitedConfigurationStore, so heavy
         // credential traffic can exhaust the budget for configuration calls too.
-        if (!_limiter.TryAcquire(_ownedPluginKey))
-            throw new PluginRateLimitExceededException(_ownedPluginKey, _limiter.GetLimit(_ownedPluginKey));
+        if (_limiter.TryAcquire(_ownedPluginKey))
+            return null;
+
+        return new PluginRateLimitExceededException(_ownedPluginKey, _limiter.GetLimit(_ownedPluginKey));
     }
 }
